Autosave fires on the timer whatever the program is doing. Code in the middle of something that must not be interrupted, such as a modal dialog or a half-finished document change, can only set the autosave interval to zero, which alters a saved user setting and restarts the countdown afterwards.

Callers should be able to hold autosave back for a while and release it, and to ask whether it is held. Holds must nest, and a surplus release must do nothing. A save that falls due meanwhile should happen once, on final release, unless the interval is set again first. Saved settings must not change.

The options object owns a Windows Forms timer, and its tick handler does one thing: if somebody is subscribed to FileAutoSave, it raises the event. Nothing in that handler asks whether this is a good moment. Because the ticks arrive through the message loop, and a modal dialog keeps that loop running, an autosave can start while a dialog is open or while some operation that pumps messages is only half done.

The only lever a caller has today is AutoSave itself. Setting it to 0 stops the timer, and setting it back starts a fresh countdown. That is a poor pause for two reasons. AutoSave is a user setting that gets serialized, so a save of the settings at the wrong moment would store the 0. It also throws away the time already elapsed: with AutoSave at 5, a caller that does this every four minutes would keep autosave from ever happening. I also know that the document handler compares FileHandling.AutoSave with 0, so a temporary 0 would be read there as the user having switched the feature off.

So the hold needs its own state, separate from the interval. I want a pair of methods, SuspendAutoSave and ResumeAutoSave, and a count between them instead of a flag. With a flag, an inner operation that suspends and resumes inside an outer one would release the outer hold too early. With a count, only the last matching resume lets autosave through. A read-only AutoSaveSuspended property reports whether the count is above zero. XmlSerializer already passes over a property without a setter, but I mark it XmlIgnore anyway so that the intent is plain in a class whose public properties are otherwise settings.

The next choice is what happens to the timer during a hold. Stopping it on suspend and restarting it on resume would be the shortest version, but it has the same starvation problem as setting AutoSave to 0, since every short hold would reset the countdown. I prefer to leave the timer alone on suspend and decide in the tick. If a tick arrives during a hold, the handler stops the timer, notes that a save is owed and returns. If no tick arrives, the hold has no effect on the schedule.

On the final resume, an owed save is raised straight away and the timer is started again, so the next one is a full interval later. Take AutoSave at 5 and a hold from minute 4 to minute 9. Today the event comes at minute 5, in the middle of the work, and again at minute 10. With the hold it comes at minute 9 and next at about minute 14. For a hold from minute 1 to minute 3 nothing falls due, and the event comes at minute 5 just as it does now. A hold that spans several intervals still owes a single save, because the timer rests after the first missed tick.

Order matters inside the resume. I clear the owed mark and start the timer before raising the event, so that a handler which itself suspends and resumes does not trigger a second save, and a handler that throws does not leave the timer dead. The event is then raised synchronously in the resuming caller, which is something callers should know: resume belongs after the work is complete, typically in a finally block. A resume without a matching suspend simply returns, so the count never drops below zero.

The AutoSave setter needs one addition. It already stops the timer and, for a positive value, begins a new full countdown, so any elapsed time is forgotten. An owed save should be forgotten with it. Otherwise a user who sets 0 during a hold would still get one autosave on release, and the resume would restart a timer that is meant to be off. Clearing the mark right after the stop covers both zero and positive values. The count itself stays, so a new interval chosen during a hold is still held back.

Both the tick and the resume now have to raise the event, so the subscriber check moves into a small private method used by both. For code that never suspends, the tick goes through the same check and behaves as before. The header comment promises an event every AutoSave minutes, which is no longer the whole truth, so it has to mention the hold. The hold lives in one instance, so a caller has to suspend the same options object whose event is subscribed.

Tests should pin down that a tick during a hold raises nothing, that the final resume of two nested holds raises exactly once, that setting AutoSave during a hold drops the owed save, and that a surplus resume leaves the next suspend effective. One more check should serialize a suspended instance and compare the XML with that of an unsuspended one.

@@ -1,6 +1,7 @@
 /*
  * Settings serialized under the XML root FileHandling that control start-up, saving and file
- * locking. They also drive a Windows Forms timer that raises FileAutoSave every AutoSave minutes.
+ * locking. They also drive a Windows Forms timer that raises FileAutoSave every AutoSave minutes,
+ * except while autosave is suspended.
  */
 using Microsoft.VisualBasic;
 using Evdavik.Nodes;
@@ -16,6 +17,10 @@
         public event FileAutoSaveEventHandler FileAutoSave;
 
         private int _autosavetime;
+        // Number of SuspendAutoSave calls not yet matched by ResumeAutoSave.
+        private int _autosavesuspended;
+        // True when a tick came during a suspension and its autosave is still owed.
+        private bool _autosavepending;
         public static readonly Evdavik.SettingsKey<FileHandlingOptions> DefaultSettingsName = (SettingsKey<FileHandlingOptions>)"FileHandling";
 
         public bool ReOpenOnStart { get; set; }
@@ -57,10 +62,12 @@
             // autosave time in minutes
             get { return _autosavetime; }
             // Stopping first means zero or a negative value disables autosave, and a new positive
-            // value restarts the countdown from its full interval.
+            // value restarts the countdown from its full interval. Either way an autosave owed
+            // from a suspension is dropped, while the suspension itself stays in force.
             set
             {
                 autosavetimer.Stop();
+                _autosavepending = false;
                 _autosavetime = value;
                 if (value > 0)
                 {
@@ -73,11 +80,52 @@
             }
         }
 
+        // Run-time state only, so it is kept out of the saved settings.
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AutoSaveSuspended
+        {
+            get { return _autosavesuspended > 0; }
+        }
+
+        // Holds FileAutoSave back until ResumeAutoSave is called. Calls nest: each one needs its
+        // own ResumeAutoSave. The countdown keeps running meanwhile.
+        public void SuspendAutoSave()
+        {
+            _autosavesuspended++;
+        }
+
+        // Ends one suspension; a surplus call does nothing. When the last one ends and an autosave
+        // is owed, FileAutoSave is raised once before this method returns.
+        public void ResumeAutoSave()
+        {
+            if (_autosavesuspended == 0)
+                return;
+            _autosavesuspended--;
+            if (_autosavesuspended == 0 && _autosavepending)
+            {
+                _autosavepending = false;
+                autosavetimer.Start();
+                RaiseFileAutoSave();
+            }
+        }
+
         Timer autosavetimer { get; }
 
         private void autosavetimer_ellapse(object sender, System.EventArgs e)
         {
-            // Forwards the tick only when a handler is subscribed.
+            if (AutoSaveSuspended)
+            {
+                // The timer rests until ResumeAutoSave starts a new full interval.
+                autosavetimer.Stop();
+                _autosavepending = true;
+                return;
+            }
+            RaiseFileAutoSave();
+        }
+
+        private void RaiseFileAutoSave()
+        {
+            // Raises the event only when a handler is subscribed.
             if (FileAutoSave != null)
                 FileAutoSave();
         }
